During the gem-claim tutorial the achievement grid dims and disables every cell except number "64", and the shared tutorial pointer is moved onto that cell. Nothing ever undoes this. Once the tutorial flag is cleared, the dimmed cells stay half-transparent and unclickable. The pointer also stays attached to cell "64", visible and animating, until the grid is rebuilt. When the tutorial ends, the grid should recover by itself: every cell usable at full opacity, and the pointer back where it was, as it was. The saved tutorial setting must keep its current key and meaning.

Today all tutorial handling sits inside the first call to `SetData`. If `PlayerPrefs.GetInt("TUTORIAL_CLAIM_GEM")` is 1, the cell numbered "64" gets `Opacity = 1f` and `IsEnabled = true`. The shared `LockEffect` object is then reparented under that cell's panel and moved onto it. `WaitDelay` raises the slice's `ZOrder` to 8 a tenth of a second later, the slice is made visible and the tween plays. Every other cell gets `Opacity = 0.5f` and `IsEnabled = false`. Because `SetData` only acts while `fruit` is null, this state is written once per cell and never revisited.

That is the gap. The flag is almost certainly cleared elsewhere, probably when the player claims the gem from the detail popup. The cells do not react to that. A cell such as "12" built during the tutorial stays at opacity 0.5 and disabled. Cell "64" keeps the pointer as a child with `ZOrder` 8, visible, with its tween running. Only rebuilding the whole grid fixes it. `ScrollFruitList` drives the cells through `SetData` and has no other way to reset them, so the fix belongs in the cell itself.

Each cell has to notice that the tutorial is over and undo what it did. I see two ways. One is a public method that some other script calls when the gem is claimed. That needs changes in callers I am not touching, and it relies on someone remembering to call it. The other is for each cell to watch the same `PlayerPrefs` key that put it into tutorial mode. I take the second. The key is already the source of truth, and watching it keeps the behaviour inside this class.

Checking the key in `Update` on every cell each frame is wasteful for a grid of dozens of cells. Instead, a cell that entered tutorial mode starts a coroutine that loops while the key still reads 1. It waits `CLAIM_TUTORIAL_CHECK_SEC`, 0.25 seconds, between checks, then calls a private method that restores the cell. Cells that never entered tutorial mode start no coroutine, so outside the tutorial the cost is nothing. I move the key string into a `CLAIM_TUTORIAL_KEY` constant so that `SetData` and the watcher cannot drift apart. The value stays exactly "TUTORIAL_CLAIM_GEM", so saved data still means the same thing.

Restoring a dimmed cell is simple: `Opacity = 1f` and `IsEnabled = true`, the same values cell "64" already gets. The pointer is harder because it is shared. Every cell finds the same object in `Awake`, so a cell cannot assume the pointer's current parent is where it belongs. By the time later cells wake, "64" may already have moved it. So the cell that takes the pointer records its parent, world position, `ZOrder` and `IsVisible` just before moving it, and sets `_holdsPointer`. On restore it stops `WaitDelay`, stops the tween, and writes those four values back. Stopping `WaitDelay` does not matter even if the tutorial ends within 0.1 seconds of `SetData`, because the watcher's first recheck comes 0.25 seconds after `SetData`. By then the delayed coroutine has already pushed `ZOrder` to 8, and the restore writes the recorded value over it. Since it was started by name, `StopCoroutine("WaitDelay")` reaches it.

I restore the recorded visibility rather than forcing the slice hidden. The code sets `IsVisible = true` when taking the pointer, so the earlier state is most likely hidden, but recording it avoids guessing. `_tween.Stop()` is the counterpart of the `Play()` already called here on the same Daikon Forge tween component.

Coroutines die when a GameObject is deactivated, which can happen when the grid scrolls or its panel is hidden. A watcher stopped that way would never run again, and the cell would stay locked. So I add `OnEnable` to restart the watcher when `_inClaimTutorial` is still set. `AddComponent<FruitCell>` runs `Awake` and `OnEnable` before `SetData`, so the first `OnEnable` sees the flag false and starts nothing. There is no duplicate watcher. For the same reason `SetData` starts the watcher only when `gameObject.activeInHierarchy` is true. An inactive cell gets it from `OnEnable` later instead of failing inside `StartCoroutine`. The restore method returns early when `_inClaimTutorial` is already false, so it can never run twice.

Two examples show the difference. Take cell "12" built with the flag at 1. Today it ends at opacity 0.5, disabled, and stays that way after the flag becomes 0. With the change, it starts the same way, and within about 0.25 seconds of the flag changing it is at opacity 1 and enabled. Take cell "64" under the same flag, with the pointer first under some container, hidden, at `ZOrder` 3. Today, after the flag clears, it keeps the pointer as a child at `ZOrder` 8, visible and animating. With the change, the pointer goes back to the container at its old position, `ZOrder` 3, hidden, tween stopped. With the flag never 1, nothing differs from today: no fields are recorded and no coroutine runs.

Nothing outside the tutorial path changes. `OnClick`, the sound lookup, `playSoundDelay` and `playSoundFruit` are untouched. `SetData` keeps its signature and still builds `fruit` exactly once, so `FruitImage` still reads the same `Fruit` from its parent cell in `Start`. The `Awake` comment about the shared pointer stays true. The file header describes the tutorial behaviour, so I extend it to say the grid recovers when the flag is cleared.

One case I leave alone is a cell destroyed while it still holds the pointer. Reparenting during teardown can fail when the old parent is going away too, and that is a separate concern from the tutorial ending. Another is a second cell also numbered "64". It would record the pointer's state after the first one moved it, but numbers look unique per achievement, so I do not guard against that.

A play-mode test should set the key to 1, build a few cells including "64", then set the key to 0 and wait past 0.25 seconds. It should check that every panel has opacity 1 and is enabled, and that the pointer's parent, position, `ZOrder` and visibility match their values before the grid was built. A second test should deactivate a dimmed cell, clear the key, and reactivate the cell, checking that it recovers. A third should clear the key within 0.1 seconds of `SetData` and confirm `ZOrder` does not end at 8.

@@ -2,7 +2,8 @@
  * Represents one cell in the achievement grid. SetData builds its Fruit once, and child components
  * read that Fruit in their Start. A click opens a detail popup carrying the Fruit, and an unlocked
  * fruit also plays a matching voice clip after half a second. During the gem-claim tutorial, only
- * the cell numbered "64" stays usable and receives the pointer.
+ * the cell numbered "64" stays usable and receives the pointer. Once the tutorial flag is cleared,
+ * every cell becomes usable again and the pointer goes back to where and how it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	private dfSlicedSprite _slice;
 	private dfTweenVector3 _tween;
 
+	private const string CLAIM_TUTORIAL_KEY = "TUTORIAL_CLAIM_GEM";
+	private const float CLAIM_TUTORIAL_CHECK_SEC = 0.25f;
+	private bool _inClaimTutorial;
+	private bool _holdsPointer;
+	private Transform _pointerParent;
+	private Vector3 _pointerPosition;
+	private int _pointerZOrder;
+	private bool _pointerVisible;
+
 	public void Awake() {
 		_panel = GetComponent<dfPanel> ();
 		// Every cell looks up the same object tagged LockEffect, so the pointer is shared across
@@ -25,6 +35,13 @@
 		_slice = _pointer.GetComponent<dfSlicedSprite>();
 		_tween = _pointer.GetComponent<dfTweenVector3>();
 		timeSec = 0.5f;
+	}
+
+	public void OnEnable() {
+		// Coroutines stop while the cell is inactive, so the tutorial watch resumes here.
+		if (_inClaimTutorial) {
+			StartCoroutine ("WatchClaimTutorial");
+		}
 	}
 
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -56,11 +73,19 @@
 		if (fruit == null) {
 			fruit = new Fruit (achievement_id, title, description, image, hasUnlock, number, gem, getReward);
 
-			if(PlayerPrefs.GetInt("TUTORIAL_CLAIM_GEM") == 1) {
+			if(PlayerPrefs.GetInt(CLAIM_TUTORIAL_KEY) == 1) {
+				_inClaimTutorial = true;
 
 				if(number == "64") {
 					_panel.Opacity = 1f;
 					_panel.IsEnabled = true;
+
+					// Remember where the shared pointer came from so it can go back when the tutorial ends.
+					_pointerParent = _pointer.transform.parent;
+					_pointerPosition = _pointer.transform.position;
+					_pointerZOrder = _slice.ZOrder;
+					_pointerVisible = _slice.IsVisible;
+					_holdsPointer = true;
 
 					_pointer.transform.parent = _panel.transform;
 					_pointer.transform.position = _panel.transform.position;
@@ -75,6 +100,10 @@
 					_panel.Opacity = 0.5f;
 					_panel.IsEnabled = false;
 				}
+
+				if (gameObject.activeInHierarchy) {
+					StartCoroutine ("WatchClaimTutorial");
+				}
 			}
 		}
 	}
@@ -82,6 +111,34 @@
 	IEnumerator WaitDelay() {
 		yield return new WaitForSeconds(0.1f);
 		_slice.ZOrder = 8;
+	}
+
+	IEnumerator WatchClaimTutorial() {
+		while (PlayerPrefs.GetInt(CLAIM_TUTORIAL_KEY) == 1) {
+			yield return new WaitForSeconds(CLAIM_TUTORIAL_CHECK_SEC);
+		}
+		LeaveClaimTutorial();
+	}
+
+	private void LeaveClaimTutorial() {
+		if (!_inClaimTutorial) {
+			return;
+		}
+		_inClaimTutorial = false;
+
+		_panel.Opacity = 1f;
+		_panel.IsEnabled = true;
+
+		if (_holdsPointer) {
+			_holdsPointer = false;
+			// A pending WaitDelay would otherwise raise the ZOrder again after the restore.
+			StopCoroutine("WaitDelay");
+			_tween.Stop();
+			_slice.ZOrder = _pointerZOrder;
+			_slice.IsVisible = _pointerVisible;
+			_pointer.transform.parent = _pointerParent;
+			_pointer.transform.position = _pointerPosition;
+		}
 	}
 
 
